When a wallpaper ends up in a bad state, the console says nothing useful. A player building without its BuildingData silently loses its section background, and recolouring then dies with a bare null reference. A deco sprite that loads without an atlas, or an insert move still marked as running when insert mode starts or finishes, leaves no trace either. We want each of these situations reported in the Unity console, with enough detail to tell which wallpaper is affected and what data it holds. Placement, colours, saving and existing exceptions must stay as they are.

The trouble starts in UpdateValidity. It sets isValid to true, then turns it to false when a player building exists but its BuildingData is null, and returns. Nothing is written anywhere, so the moment the bad data arrives, which is the best moment to catch it, passes unnoticed. As I know the program, the building manager assigns BuildingData first and PlayerBuildingData second, so a report here normally comes once per affected wallpaper, from the second assignment.

The consequence shows up later and in a different place. ShowValidSectionBackground returns early when the field is false, again without a word. From the player's side the wallpaper simply has no coloured background. The recolouring method then goes straight to validSectionBackground.transform, and its own comment says the background must already have been set. If it never was, the result is a NullReferenceException that names neither the wallpaper nor the missing data.

Take a wallpaper named "wall" with a buildingData of width 2 and a player building whose BuildingData is null. Under the present lines the flag goes false silently, the background is skipped silently, and a recolour throws. With the new lines the assignment warns that the player building has no BuildingData, the skip warns that no section background is shown, and a recolour logs an error just before the same exception. Each message ends with the state of the object, including name=wall, player building=without BuildingData, width=2 and isValid=False.

I considered returning early from the recolouring method when there is no background. That would swallow the exception and let the mode carry on with a wallpaper that is known to be broken, which is a change of behaviour and not a diagnostic. So I log an error and let the lookup fail as it does today. The error is worded as the cause of the failure that follows, so the two console entries read together.

The skip message needs one more fact. The validity flag is a plain field, so it is also false if UpdateValidity has never run on the object. In that case the player building can be null, and blaming missing BuildingData would mislead. I therefore word the message around the flag and let the state text say whether the player building is none, without BuildingData, or bound. I also report whether an earlier background is still referenced, because with a leftover reference a recolour would hit that old object instead of throwing, and that is a much harder symptom to explain.

The state text belongs in one small private method, so that all messages have the same shape and can be searched for together. It must be safe on exactly the objects that are broken. For that reason it takes the width from buildingData, after a null check, and never from the player building, whose own width probably depends on the BuildingData that is missing. When buildingData is null the width reads unknown. I pass the component as the log context too, so clicking the entry selects the object in the editor.

UpdateSprite has a separate blind spot. It loads the deco sprite, then calls MakePixelPerfect, overrides the x scale and fits the collider, without looking at whether the load gave the sprite an atlas. With a width of 2 the x scale becomes 381 either way, while the y scale is whatever the sprite holds, so the collider can be wrong in height with no hint why. A check right after the load catches this. It assumes the load completes synchronously, which the immediate MakePixelPerfect call suggests but which still has to be checked. The method can run repeatedly for the same wallpaper, so a missing atlas may be reported more than once, which I accept for a real asset fault.

Insert mode has the flag insertMode_movingObject, which is probably set for each move and cleared by that move's callback. If the callback never arrives, the flag stays true and further moves are refused with no explanation. Finding it already true when insert mode starts is a clear sign of that, so it deserves a warning. Finding it true at the end can be innocent, since the user may simply finish during a slide, so there I use an ordinary log entry that also records whether the mode was committed. I do not reset the flag in either place, because that would alter when moves are accepted.

A test should pin down both halves. Assigning a player building without BuildingData gives one warning, and assigning null or a complete one gives none. Recolouring without a background logs the error and still throws. Starting insert mode with the flag clear logs nothing from the new check, and with it set logs one warning and leaves it set.

The messages are limited to abnormal states, apart from the one entry at the end of insert mode. Logging every mode start and position change would bury them, because position changes happen as the user drags or taps along the lane. No caller has to change: the new method is private, and the public members keep their signatures and results.

@@ -93,6 +93,11 @@
 	public void UpdateSprite(){
 		SceneCompositionData sceneConfig = LSGameManager.Instance.SceneConfig;
 		BuildingData.LoadDecoSpriteTo(wallpaperSprite,sceneConfig);
+		// Without an atlas the scale and collider below are fitted to a sprite that shows nothing.
+		if (wallpaperSprite.atlas == null) {
+			Debug.LogWarning("Wallpaper deco sprite has no atlas after loading; its scale and collider may be wrong. "
+				+ DescribeState(), this);
+		}
 		wallpaperSprite.MakePixelPerfect();
 		wallpaperSprite.transform.localScale = new Vector3(190 * BuildingData.Width + 1,wallpaperSprite.transform.localScale.y,wallpaperSprite.transform.localScale.z);
 		FixedSizeBuildingCollider(wallpaperSprite);
@@ -116,6 +121,11 @@
 		// The parameter only picks the colour. This early return reads the isValid field, so a
 		// wallpaper whose player building lacks BuildingData gets no background.
 		if(!this.isValid) {
+			// An earlier background that is still referenced would be recoloured in place of a new
+			// one, so the message says whether there is one.
+			Debug.LogWarning("Wallpaper is not marked valid; no section background is shown. "
+				+ "Earlier background still referenced: " + (validSectionBackground != null) + ". "
+				+ DescribeState(), this);
 			return;
 		}
 		
@@ -139,7 +149,30 @@
 		backgroundTransform.localScale = new Vector3(width, height, backgroundTransform.localScale.z);
 	}
 	
+	/// <summary>
+	/// Describes this wallpaper in one line for log messages. The width is read from buildingData
+	/// only, so the call is safe while the player building lacks its BuildingData.
+	/// </summary>
+	private string DescribeState() {
+		string playerBuildingState;
+		if (playerBuildingData == null) {
+			playerBuildingState = "none";
+		} else if (playerBuildingData.BuildingData == null) {
+			playerBuildingState = "without BuildingData";
+		} else {
+			playerBuildingState = "bound";
+		}
+		string width = buildingData == null ? "unknown" : buildingData.Width.ToString();
+		return string.Format("[name={0}, tag={1}, player building={2}, width={3}, isValid={4}]",
+			name, tag, playerBuildingState, width, isValid);
+	}
+	
 	private void ChangeBuildingBackgroundColor(ValidSectionBackgroundState isValid){
+		// Only reports the cause. The lookup below still throws when there is no background.
+		if (validSectionBackground == null) {
+			Debug.LogError("Wallpaper has no section background to recolour to " + isValid + "; the lookup that follows will fail. "
+				+ DescribeState(), this);
+		}
 		// The child sprite is looked up on every call, so validSectionBackground must already be
 		// set by ShowValidSectionBackground.
 		UISprite validBackgroundSprite = validSectionBackground.transform.Find(VALID_SECTION_BACKGROUND_NAME).GetComponent<UISprite>();
@@ -378,6 +411,8 @@
 		isValid = true;
 		if (playerBuildingData != null && playerBuildingData.BuildingData == null) {
 			isValid = false;
+			Debug.LogWarning("Wallpaper is invalid because its player building has no BuildingData. "
+				+ DescribeState(), this);
 			return;
 		}
 		if (buildingData != null && !isValid) {
@@ -469,6 +504,11 @@
 	#region IBuildingInsertModeTarget implementation
 	void IBuildingInsertModeTarget.OnModeStarted (TallaZa.BuildingManagerMode.BuildingInsertMode mode)
 	{
+		// A flag left over from an earlier insert keeps CanMoveNow false, so moves would be refused.
+		if(insertMode_movingObject) {
+			Debug.LogWarning("Wallpaper insert mode started while an earlier move is still marked as running. "
+				+ DescribeState(), this);
+		}
 		// Insert mode uses its own tag and, like move mode, always starts with a green background.
 		tag = "insert";
 		// コライダーの有効化
@@ -502,6 +542,11 @@
 	
 	void IBuildingInsertModeTarget.OnModeFinished (TallaZa.BuildingManagerMode.BuildingInsertMode mode, bool commited)
 	{
+		// This can be harmless when the user finishes during a slide, so it is not a warning.
+		if(insertMode_movingObject) {
+			Debug.Log("Wallpaper insert mode finished (commited=" + commited + ") while a move is still marked as running. "
+				+ DescribeState(), this);
+		}
 		// After a commit, the save is deferred one frame.
 		if(commited) {
 			SE9UnityTools.CallAfterFrames(1, LSGameManager.Instance.SavePlayerData, this);
